Users can delete a map group but cannot give it another name. The only way is to reassign every map one at a time. Allow a user-defined group to be renamed in one step with all its maps, refusing unusable names and built-in groups, and report whether anything changed.

The assignments live in mMapGroups with the map as key and the group as value, so a group is nothing more than a value shared by several entries. addGroup puts one map under one group and then calls saveGroups. Moving a whole group to a new name today therefore takes one call per map, with one save each, and the caller has to know which maps belong to it. With VM50_2 and VM50_3 both in Erlangen, addGroup("Franken", "VM50_2") moves only the first, and Erlangen stays alive through VM50_3.

I want a renameGroup that walks the keys, puts the new name wherever the old one is the value, and saves once at the end. For the same two maps, renameGroup("Erlangen", "Franken") leaves both in Franken and returns true. A loop over addGroup in the dialog would work too, but it would repeat the saving and push knowledge of the table into the user interface. I restart the key enumeration after each put, so that I never continue over a table that has just been written to. That terminates because a renamed entry no longer matches the old name, which in turn means equal names have to be turned away first, or the loop would never end.

Some new names cannot be accepted. The groups are stored as one string, in which comma and semicolon are probably the separators, so "Franken,Nord" would come back as a different assignment; it returns false and nothing is touched. An empty name is refused for the same reason. VT_MAPS and GROUP_OVERLAYS are fixed names in the code, so renaming those groups would leave the constants pointing at the old name; I refuse them as the source. addGroup keeps accepting whatever it accepts now.

Renaming to a group that already exists merges the two, which seems the natural reading when a group is only a shared value. An unknown old name matches nothing, returns false and saves nothing. Tests should pin down the two-map rename, a map in Highlights staying where it is, the merge, identical names, a name with a separator, and both built-in groups.

@@ -15,6 +15,9 @@
 		public const System.String VT_MAPS = "Vektor";
 
 		public const System.String GROUP_OVERLAYS = "Overlays";
+
+		// separators of the stored groups string, not allowed in new group names
+		private static readonly char[] GROUP_SEPARATORS = { ',', ';' };
 
 		public static string[] OldDefaultGroups = { "Open Maps", "Inseln Balearen", "Inseln Kanaren" };
 
@@ -92,6 +95,33 @@
 				}
 			}
 			saveGroups();
+		}
+
+		/// <summary>
+		/// Moves all maps of a group to the new name; an existing group with that name is merged.
+		/// Returns false if nothing was renamed (built-in group, unusable name, no maps).
+		/// </summary>
+		public virtual bool renameGroup(System.String oldName, System.String newName)
+		{
+			if (oldName == newName || oldName == VT_MAPS || oldName == GROUP_OVERLAYS
+				|| System.String.IsNullOrEmpty(newName) || newName.IndexOfAny(GROUP_SEPARATORS) >= 0) {
+				return false;
+			}
+			bool renamed = false;
+			Enumeration<string> e = mMapGroups.keys();
+			while (e.hasMoreElements()) {
+				System.String map = e.nextElement();
+				if (oldName == mMapGroups.get(map)) {
+					mMapGroups.put(map, newName);
+					// table was changed, start again
+					e = mMapGroups.keys();
+					renamed = true;
+				}
+			}
+			if (renamed) {
+				saveGroups();
+			}
+			return renamed;
 		}
 
 		public virtual void addGroup(System.String group, System.String map)
